The asset row shows values people need elsewhere, such as the CNPJ and the UC code, but offers no way to take them out. The CNPJ, municipality and status cells cut long text with an ellipsis, and the tooltip with the full value cannot be copied either, so users retype identifiers by hand.

Right-clicking anywhere on a row should let the user copy the full name, CNPJ, UC code, municipality or status, or the whole row in a form that pastes into spreadsheet columns and still tells inactive assets apart. Empty values should not be offered for copying.

The row is a Grid of TextBlocks bound by property name to AtivoItemViewModel, and everything on it is for reading only. A TextBlock has no selection, so a CNPJ on screen cannot be marked and copied. The cells for CNPJ, municipality and status also trim with an ellipsis and put the full value in a tooltip, which helps the eye but not the hand: the tooltip disappears and its text is just as unselectable. Whoever needs a UC code in another system has to type it.

The smallest-looking answer is to swap the TextBlocks for SelectableTextBlock. I decide against it. A selectable cell takes pointer drags and focus for itself, which probably interferes with selecting the row in whatever list hosts it, and selecting text in a trimmed cell is awkward when part of it is hidden behind the ellipsis. It also does nothing for copying a whole row, which would still mean several separate selections.

A context menu fits better. It leaves the cells, their bindings and their tooltips as they are, and it can offer both single values and the full row. I attach one ContextMenu to the grid rather than one per cell, so the user gets the same choices wherever the pointer is and does not have to aim at the right column. Each cell except the slug registers its own entry right where the cell is set up, which keeps the menu in column order.

A Grid with no background is not hit by the pointer in the gaps between its children, so a right-click beside a short name would never reach the grid or its menu. I give the grid a transparent brush. It paints nothing, but it makes the whole row surface respond. Ordinary pointer events still bubble up to the parent from there, so I expect row selection to keep working; a quick click in an empty part of a row is worth checking all the same.

The next question is where the copied value comes from. I could go through the DataContext and read the view model, but then the menu would need its own mapping from entry to property, and it could drift from what the row shows. Reading the TextBlock's Text at the moment of the click is simpler. Trimming affects only how the text is drawn, so Text still holds the complete string. Because it is read late, a row that receives a different DataContext copies the current item and not the one it was built with.

Take a CNPJ cell holding 00.000.000/0001-00 in a narrow window. Today the cell may draw only the first characters and an ellipsis, the tooltip shows the rest, and the clipboard is never touched. With the menu, "Copiar CNPJ" puts exactly 00.000.000/0001-00 on the clipboard, punctuation included, however little of it is drawn. I keep the displayed format on purpose: stripping the punctuation would be a guess about where the user pastes it.

The whole-row entry joins the fields with tabs, because spreadsheets split on them. That makes a tab or a line break inside a value dangerous, since it would shift columns or start a new row. MontarLinha therefore turns either into a space for this entry only, while single-cell copies stay verbatim. A UC code of "A", a line break and "B" is copied alone with its break intact, but appears in the row as "A B".

The row also says something that lives in no text cell: the Inativa flag is shown through a style class and a badge. Copying only the six values would silently turn an inactive asset into one that looks active in the spreadsheet. I append the badge text as a seventh field when the badge is visible and leave that field empty otherwise. Every copied row then has six tabs, and a column of pasted rows lines up whether or not some assets are inactive.

For empty values I bind each entry's IsEnabled to the cell's Text through the stock StringConverters.IsNotNullOrEmpty. This follows the declarative style of the row, and an item without a municipality shows "Copiar município" greyed out instead of a command that does nothing. CopiarTextoAsync checks for empty text again, so a blank value never overwrites what the user already has on the clipboard. The row entry stays enabled, since its tabs mean the string is never empty.

Writing to the clipboard is asynchronous and can fail, most likely on Windows when another process holds it. The click handlers are async lambdas on an event, so an exception escaping them could bring the application down over a failed copy. I catch TimeoutException and ExternalException, the latter covering COM errors, and let anything else surface. The price is that a failed copy is silent; the user can simply try again. If the row has left the window by then, TopLevel.GetTopLevel gives null and the method returns.

Some things I leave alone or still have to check. The UC code cell carries the automation id "ativo-linha-cnpj", which looks odd, but UI tests probably search for it, so it stays, and the new entries get ids of their own. If the hosting list already has a context menu, the row's menu would probably open in its place, so that needs a look. The keyboard menu key probably acts on the focused list item rather than on this grid inside it, so this covers the pointer only.

A test should build a row, give it an item with a long CNPJ and confirm that the entry copies the full string. It should then swap the DataContext and confirm that the new value is copied. For the whole row, it should compare an active and an inactive item: both have six tabs, and only the inactive one ends in the badge text. An item with an empty municipality should show that entry disabled, and a value containing a tab should not add a column.

@@ -2,12 +2,20 @@
  * Builds the visual row for one asset item as a six-column Grid whose TextBlocks bind by property
  * name to AtivoItemViewModel members. The bindings set no source, so they resolve against whatever
  * DataContext the row inherits. The Inativa flag drives both an "inativa" style class and a
- * badge's visibility, so a row's inactive state shows in two places at once.
+ * badge's visibility, so a row's inactive state shows in two places at once. A context menu on the
+ * row copies single values or the whole row to the clipboard.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BRABELIX.App.ViewModels;
@@ -25,6 +33,12 @@
         public static object Build_4(global::System.IServiceProvider? serviceProvider)
         {
             var grade = new Grid();
+            // The transparent background paints nothing but makes the gaps between cells respond to
+            // the pointer, so the menu opens anywhere on the row.
+            grade.Background = Brushes.Transparent;
+            var menu = new ContextMenu();
+            grade.ContextMenu = menu;
+
             // Four columns are fixed at 110, 70, 150 and 130 pixels, 460 in total, and the
             // remaining width is split 2:1 between the star columns. For example, a 760-pixel row
             // leaves 300, giving column 2 200 pixels and column 4 100 pixels.
@@ -51,6 +65,7 @@
             nome.Bind(TextBlock.TextProperty, new Binding(nameof(AtivoItemViewModel.Nome)));
             // The "inativa" class is added while Inativa is true and removed when it turns false.
             nome.BindClass("inativa", new Binding(nameof(AtivoItemViewModel.Inativa)), null);
+            AdicionarCopia(menu, nome, "Copiar nome", "ativo-copiar-nome");
 
             var selo = new Border();
             cabecalho.Children.Add(selo);
@@ -82,6 +97,7 @@
             // shows the full value.
             cnpj.TextTrimming = TextTrimming.CharacterEllipsis;
             cnpj.Bind(ToolTip.TipProperty, new Binding(nameof(AtivoItemViewModel.Cnpj)));
+            AdicionarCopia(menu, cnpj, "Copiar CNPJ", "ativo-copiar-cnpj");
 
             var codigoUc = new TextBlock();
             grade.Children.Add(codigoUc);
@@ -94,6 +110,7 @@
             // being cut.
             codigoUc.TextWrapping = TextWrapping.Wrap;
             AutomationProperties.SetAutomationId(codigoUc, "ativo-linha-cnpj");
+            AdicionarCopia(menu, codigoUc, "Copiar código UC", "ativo-copiar-codigo-uc");
 
             var municipio = new TextBlock();
             grade.Children.Add(municipio);
@@ -103,6 +120,7 @@
             municipio.Margin = new Thickness(8, 0, 0, 0);
             municipio.TextTrimming = TextTrimming.CharacterEllipsis;
             municipio.Bind(ToolTip.TipProperty, new Binding(nameof(AtivoItemViewModel.Municipio)));
+            AdicionarCopia(menu, municipio, "Copiar município", "ativo-copiar-municipio");
 
             var situacao = new TextBlock();
             grade.Children.Add(situacao);
@@ -114,8 +132,68 @@
             situacao.Margin = new Thickness(8, 0, 0, 0);
             situacao.TextTrimming = TextTrimming.CharacterEllipsis;
             situacao.Bind(ToolTip.TipProperty, new Binding(nameof(AtivoItemViewModel.SituacaoFormatada)));
+            AdicionarCopia(menu, situacao, "Copiar situação", "ativo-copiar-situacao");
+
+            menu.Items.Add(new Separator());
+            var copiarLinha = new MenuItem();
+            menu.Items.Add(copiarLinha);
+            copiarLinha.Header = "Copiar linha";
+            AutomationProperties.SetAutomationId(copiarLinha, "ativo-copiar-linha");
+            // The badge text goes last and is left empty on active rows, so every copied row has
+            // the same seven fields.
+            copiarLinha.Click += async (_, _) => await CopiarTextoAsync(grade, MontarLinha(
+                nome.Text, slug.Text, cnpj.Text, codigoUc.Text, municipio.Text, situacao.Text,
+                selo.IsVisible ? textoSelo.Text : null));
 
             return grade;
         }
+
+        /// <summary>
+        /// Adds a menu entry that copies the full text the cell holds when the entry is clicked,
+        /// even if the cell draws it trimmed.
+        /// </summary>
+        private static void AdicionarCopia(ContextMenu menu, TextBlock celula, string titulo, string automationId)
+        {
+            var item = new MenuItem();
+            menu.Items.Add(item);
+            item.Header = titulo;
+            // The entry is disabled while the cell has nothing to copy.
+            item.Bind(InputElement.IsEnabledProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = celula,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            AutomationProperties.SetAutomationId(item, automationId);
+            item.Click += async (_, _) => await CopiarTextoAsync(celula, celula.Text);
+        }
+
+        /// <summary>
+        /// Joins the fields with tabs. Tabs and line breaks inside a field become spaces, so they
+        /// cannot shift the columns when the row is pasted into a spreadsheet.
+        /// </summary>
+        private static string MontarLinha(params string?[] campos)
+        {
+            return string.Join('\t', campos.Select(campo =>
+                (campo ?? string.Empty).ReplaceLineEndings(" ").Replace('\t', ' ')));
+        }
+
+        private static async Task CopiarTextoAsync(Visual origem, string? texto)
+        {
+            var areaDeTransferencia = TopLevel.GetTopLevel(origem)?.Clipboard;
+            if (areaDeTransferencia is null || string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            try
+            {
+                await areaDeTransferencia.SetTextAsync(texto);
+            }
+            catch (Exception ex) when (ex is TimeoutException or ExternalException)
+            {
+                // Another process can hold the clipboard. The copy is then skipped, and the user
+                // can try again.
+            }
+        }
     }
 }
